When a job goes to the wrong printer, or a printer list turns up empty, the printer selection parameters leave no record of why. Nothing shows which values a selection was built from, when the local printer, cloud device or destination changed, or that copying the object silently dropped a list.

Support should be able to switch on diagnostics for this class through a standard .NET trace source named SelectPrinterParam and see those events with clearly labelled values. It must stay silent unless configured, and selection results and property notifications must stay as they are.

I start from what the class says about itself while it works, which is nothing. The setters for PrinterName, CloudPrinterDeviceID and PrintDestination compare the incoming value with the field, store it and call NotifyPropertyChanged. The notification carries only the property name, so the old value is gone once the assignment runs. Anyone asking afterwards why a job left for a particular printer has no trail from this object.

The factories are the second blind spot. The comment above the object initializer in Create warns that the group parameters arrive as filter, name and then ID last, unlike the property order, and that callers must pass them in that order. All three are strings, so a caller that mixes them up still compiles and runs. CreatePrinterDriver carries the same trap, since its comment says the group ID is again the last argument. Today a mix-up surfaces only as odd behaviour somewhere later.

The third one is in Clone. Each list is cloned and cast with as, and the existing comment already admits that the cast yields null rather than throwing if the result is some other type. In that case the source has a list and the copy has none, with no sign of the loss. It is probably rare, but it is exactly the sort of fault that costs hours, because the symptom is an empty printer list in whatever uses the copy.

For the output I use TraceSource from System.Diagnostics. The program probably has some logging of its own, but I have nothing in this class that calls it, and I do not want to guess at its interface. A trace source needs no new dependency, can be filtered by level, and can be sent to a file or debugger through configuration. I name it SelectPrinterParam so that whoever configures it can find it from the class name.

Silence by default matters here, because printer, device and group names may say something about a customer's site. A TraceSource built from just a name has its switch at Off, so nothing is written until somebody turns it on. The calls are also conditional on the TRACE symbol, which ordinary project settings define in release builds as well; that is worth confirming for this project before relying on it in the field.

I choose three levels to match three needs. A lost list is a Warning, because it always means something unexpected happened. A factory call is Information, since it records one complete starting state. A single value change is Verbose, as it can be frequent. Someone hunting an empty list can therefore run at Warning and see only that, while someone following a selection step by step goes to Verbose. Each kind gets its own event number, 1 to 3, so a listener can filter without parsing text.

In the setters I put the trace inside the branch that already detects a difference, ahead of the assignment, so both values are still available. Setting the same value again stays quiet, just as it raises no notification. I limit this to the local printer name, the cloud device ID and the destination, because they are the values that most directly say where output goes. Tracing every property would make Verbose output much harder to read, and the factory line already covers the other cloud values at the start.

Take PrinterName holding Office and being set to Warehouse. Under the present lines the field becomes Warehouse, PropertyChanged for PrinterName is raised, and nothing is recorded. Under the new lines the same two things happen, and at Verbose the source first writes PrinterName: "Office" -> "Warehouse". If the switch is at Information or lower, the helper returns before formatting anything.

For the factories I considered holding the finished object in a local variable and tracing its properties afterwards. I prefer tracing the arguments before the object is created. The lists come from calls that probably query the system for printers, and if one of them throws, a trace written afterwards never appears, while one written first shows the values that were in play. It also leaves the initializer itself and its order alone.

The factory message uses property names as labels, and that is what makes swapped arguments visible. Suppose Create is called with filter A, group name Sales and group ID 17. At present nothing is written. With the trace at Information, the line contains CloudPrinterGroupID="17", CloudPrinterGroupFilter="A", CloudPrinterGroupName="Sales". If a caller passes the ID and name the wrong way round, the same line reads CloudPrinterGroupID="Sales" and CloudPrinterGroupName="17", and the mistake is plain. The helper takes its parameters in the same filter, name, ID order as the factories, so each call can be checked by eye against its own signature.

CreatePrinterDriver has no disable-cloud argument, so I pass false there, which matches its comment that IsDisableCloudPrint keeps its false default. The factory name at the front of the line tells the two routes apart. For the design settings I write only whether they are null or set, because their text form is unknown to me here and could be large or simply a type name.

Null and empty strings need care. String formatting prints a null argument as nothing, so an absent name and a blank one would look alike. A small helper writes (null) for the first and puts quotation marks round any string, which also exposes stray spaces at the ends. Other values go through ToString, so a destination outside the defined enum values simply prints as its number.

In Clone I keep the as cast, because switching to a direct cast would turn a silent gap into an exception for callers that survive it today. I hold the cloned object in a local first, so that the warning can name the type that came back, or (null) when Clone itself returned null. Both lists get the same treatment. A source whose list is null never enters the branch, so an object without a cloud list raises no false alarm. The copy itself comes out with the same contents as before.

A test should attach a listener and set the level on a source configured under this name. It should check that a changed printer name gives one event with both values and that a repeated one gives none. It should also check that a factory call labels filter, name and ID correctly when all three differ, that null and empty strings are distinguishable, and that nothing is written with the default switch. The lost-list warning needs a list type whose Clone returns something else, which may only be possible if those types can be derived from; that still has to be checked.

@@ -5,8 +5,11 @@
  * the value differs. Create and CreatePrinterDriver fill the same identity values through the
  * setters but build different lists: Create fills both a local and a cloud list, while
  * CreatePrinterDriver builds only a driver list and leaves the cloud list null. Clone copies the
- * plain fields directly and clones each list that is present.
+ * plain fields directly and clones each list that is present. Both factories, the setters of
+ * PrinterName, CloudPrinterDeviceID and PrintDestination, and a list lost in Clone are reported
+ * to the trace source named SelectPrinterParam, which is off unless it is configured.
  */
+using System.Diagnostics;
 using TELRIVIA.MLV5.Common.Printer.Data;
 using TELRIVIA.MLV5.Common.Design.Data;
 using TELRIVIA.MLV5.Common.App;
@@ -85,6 +88,100 @@
         private DesignSettings m_oDesignSettings;
         #endregion
 
+        #region 診断トレース
+
+        /// <summary>
+        /// トレースイベントID : ファクトリーの呼び出し.
+        /// </summary>
+        private const int TRACE_ID_FACTORY_CALL = 1;
+
+        /// <summary>
+        /// トレースイベントID : 値の変更.
+        /// </summary>
+        private const int TRACE_ID_VALUE_CHANGED = 2;
+
+        /// <summary>
+        /// トレースイベントID : クローン時の一覧の欠落.
+        /// </summary>
+        private const int TRACE_ID_LIST_LOST = 3;
+
+        /// <summary>
+        /// 診断用トレースソース.
+        /// </summary>
+        // A source created from a name alone has its switch at Off, so nothing is written until
+        // a source with this name is configured.
+        private static readonly TraceSource s_oTraceSource = new TraceSource("SelectPrinterParam");
+
+        /// <summary>
+        /// ファクトリーに渡された値をトレースに出力します.
+        /// </summary>
+        private static void TraceFactoryCall(string sFactoryName, string sDefaultPrinter, DesignSettings oDesignSettings, string sCloudPrinterName, string sCloudPrinterDeviceName,
+                                                int nCloudPrinterDeviceID, EnumPrintDestination ePrintDestination, string sCloudPrinterGroupFilter, string sCloudPrinterGroupName, string sCloudPrinterGroupID,
+                                                bool bIsDisableCloudPrint)
+        {
+            if (!s_oTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Every value is labelled with its property name, so group arguments passed in the
+            // wrong order can be recognised in the output.
+            s_oTraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_FACTORY_CALL,
+                "{0}: PrinterName={1}, PrintDestination={2}, CloudPrinterName={3}, CloudPrinterDeviceName={4}, CloudPrinterDeviceID={5}, " +
+                "CloudPrinterGroupID={6}, CloudPrinterGroupFilter={7}, CloudPrinterGroupName={8}, IsDisableCloudPrint={9}, DesignSettings={10}",
+                sFactoryName,
+                DescribeValue(sDefaultPrinter),
+                DescribeValue(ePrintDestination),
+                DescribeValue(sCloudPrinterName),
+                DescribeValue(sCloudPrinterDeviceName),
+                DescribeValue(nCloudPrinterDeviceID),
+                DescribeValue(sCloudPrinterGroupID),
+                DescribeValue(sCloudPrinterGroupFilter),
+                DescribeValue(sCloudPrinterGroupName),
+                DescribeValue(bIsDisableCloudPrint),
+                oDesignSettings != null ? "(set)" : "(null)");
+        }
+
+        /// <summary>
+        /// プロパティの変更前と変更後の値をトレースに出力します.
+        /// </summary>
+        private static void TraceValueChanged(string sPropertyName, object oOldValue, object oNewValue)
+        {
+            if (!s_oTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_oTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_VALUE_CHANGED,
+                "{0}: {1} -> {2}", sPropertyName, DescribeValue(oOldValue), DescribeValue(oNewValue));
+        }
+
+        /// <summary>
+        /// クローンで一覧が失われたことをトレースに出力します.
+        /// </summary>
+        private static void TraceListLost(string sPropertyName, object oClonedItems)
+        {
+            s_oTraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_LIST_LOST,
+                "Clone: {0} is missing in the copy because cloning the list returned {1}",
+                sPropertyName,
+                oClonedItems != null ? oClonedItems.GetType().FullName : "(null)");
+        }
+
+        /// <summary>
+        /// トレース用に値を文字列にします.
+        /// </summary>
+        private static string DescribeValue(object oValue)
+        {
+            // Null and empty strings would look the same when formatted directly.
+            if (oValue == null)
+            {
+                return "(null)";
+            }
+            string sValue = oValue as string;
+            return sValue != null ? "\"" + sValue + "\"" : oValue.ToString();
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -99,6 +196,8 @@
                 // notification.
                 if (value != m_sPrinterName)
                 {
+                    // Traced before the assignment, while the old value is still available.
+                    TraceValueChanged("PrinterName", m_sPrinterName, value);
                     m_sPrinterName = value;
                     NotifyPropertyChanged("PrinterName");
                 }
@@ -149,6 +248,7 @@
             {
                 if (value != m_sCloudPrinterDeviceID)
                 {
+                    TraceValueChanged("CloudPrinterDeviceID", m_sCloudPrinterDeviceID, value);
                     m_sCloudPrinterDeviceID = value;
                     NotifyPropertyChanged("CloudPrinterDeviceID");
                 }
@@ -166,6 +266,7 @@
                 // whenever the argument differs from the enum's default value.
                 if (value != m_ePrintDestination)
                 {
+                    TraceValueChanged("PrintDestination", m_ePrintDestination, value);
                     m_ePrintDestination = value;
                     NotifyPropertyChanged("PrintDestination");
                 }
@@ -344,11 +445,22 @@
             // A null list stays null in the clone; a list that is present is replaced by the
             // result of its own Clone instead of the same reference.
             if (PrinterItems != null){
-                // The as cast yields null rather than throwing if Clone returns some other type.
-                oSelectPrinterParam.m_oPrinterItems = PrinterItems.Clone() as ArrayOfPrinterItem;
+                // The as cast yields null rather than throwing if Clone returns some other type,
+                // so a list lost that way is traced as a warning.
+                object oClonedItems = PrinterItems.Clone();
+                oSelectPrinterParam.m_oPrinterItems = oClonedItems as ArrayOfPrinterItem;
+                if (oSelectPrinterParam.m_oPrinterItems == null)
+                {
+                    TraceListLost("PrinterItems", oClonedItems);
+                }
             }
             if (CloudPrinterItems != null){
-                oSelectPrinterParam.m_oCloudPrinterItems = CloudPrinterItems.Clone() as ArrayOfCloudPrinterItem;
+                object oClonedItems = CloudPrinterItems.Clone();
+                oSelectPrinterParam.m_oCloudPrinterItems = oClonedItems as ArrayOfCloudPrinterItem;
+                if (oSelectPrinterParam.m_oCloudPrinterItems == null)
+                {
+                    TraceListLost("CloudPrinterItems", oClonedItems);
+                }
             }
             return oSelectPrinterParam;
 
@@ -368,7 +480,11 @@
             // through their setters and may notify, then the two lists, DesignSettings and
             // IsDisableCloudPrint are written straight to fields. The group parameters arrive as
             // filter, name and then ID last, unlike the property order, so callers must pass them
-            // in that order.
+            // in that order. The arguments are traced before the lists are built, so they are on
+            // record even if building a list fails.
+            TraceFactoryCall("Create", sDefaultPrinter, oDesignSettings, sCloudPrinterName, sCloudPrinterDeviceName,
+                             nCloudPrinterDeviceID, ePrintDestination, sCloudPrinterGroupFilter, sCloudPrinterGroupName, sCloudPrinterGroupId,
+                             bIsDisableCloudPrint);
             return new SelectPrinterParam()
             {
                 PrinterName = sDefaultPrinter,
@@ -399,7 +515,10 @@
             // Sets the same identity values as Create, but the local list comes from
             // ArrayOfPrinterItem.CreatePrinterDriver, no cloud list is built, and
             // IsDisableCloudPrint keeps its false default; the group ID is again the last
-            // argument.
+            // argument. The trace reports that false default, as there is no argument for it.
+            TraceFactoryCall("CreatePrinterDriver", sDefaultPrinter, oDesignSettings, sCloudPrinterName, sCloudPrinterDeviceName,
+                             nCloudPrinterDeviceID, ePrintDestination, sCloudPrinterGroupFilter, sCloudPrinterGroupName, sCloudPrinterGroupID,
+                             false);
             return new SelectPrinterParam()
             {
                 PrinterName = sDefaultPrinter,
